The cube rarity table is trusted blindly. If an entry lacks a field, the converters quietly turn the missing value into 0, false or an empty string, and that entry is cached as if it were real. A missing or misshapen cube table fails with a bare lookup or cast error. An entry whose minimum cost is above its maximum cost is also accepted. And when parsing fails, the task never finishes, so anything waiting on isDone or OnDone waits forever. Reject incomplete or inconsistent data with a clear reason, and tell waiters that the load failed.

ParseResponse reads parameter 1 of the response with a hard cast to a dictionary from hex-string cube ids to hashtables. For each entry it parses the key as hex, reads a rarity name, and then reads seven more fields through Convert.ToUInt32, Convert.ToInt32, Convert.ToBoolean and Convert.ToString. Only after every entry has gone through does it write FriendListState.CachedCubeRarities and call Complete. Each per-entry failure is wrapped in an exception whose message is StringLookup.Get(-1237760507) followed by the cube id.

The weakest point is how the fields are read. The hashtable indexer returns null for a key that is not there, and the Convert methods accept null without complaint: Convert.ToUInt32(null) and Convert.ToInt32(null) give 0, Convert.ToBoolean(null) gives false, and Convert.ToString(null) gives an empty string. A cube whose entry lacks its maximum cost is therefore stored with a maximum cost of 0. A cube missing its drop flags is stored as undroppable. Nothing anywhere says the data was incomplete. The rarity field is the one exception, because an empty string matches none of the five names and hits the existing unknown-rarity throw.

Take one example. A response holds the key "1F" with every field except the maximum cost. Today that gives cube id 31 with maximumCost 0, and the whole table is cached. The corrupt entry stays in the cache for the rest of the session, because Execute never asks again once the cache exists. In a second example the key "1F" has minimum cost 50 and maximum cost 20. Today it is cached as it is, even though the two values cannot both be right.

The second weakness is the completion signal. Complete always passes true to the OnDone callbacks and is reached only on the cached path in Execute and at the end of a successful parse. If the cast on parameter 1 fails, or a key is not hex, or an entry throws, Complete is never called. isDone stays false, progress stays at 0, and an OnDone subscriber never hears anything. Both missing paths are real failures in these lines. A missing parameter 1 throws a KeyNotFoundException from the dictionary indexer, and a table of another type throws an InvalidCastException. Neither says what was wrong with the response.

I want one purpose behind the whole change: a rarity load either yields a complete, consistent table or fails loudly, and everyone waiting learns the outcome. For the fields I add small static readers. ReadField returns the stored value and throws a "Missing field" message naming the key when the hashtable does not contain the key or holds null for it. Typed wrappers then apply the same Convert call as today to the value that was checked. Keeping Convert.ToUInt32 and the others, without a culture argument, means any value that parses today still parses to the same result. Only the null case changes. The key named in the message is whatever StringLookup.Get returns at runtime. I pass it through as it is and do not spell it out anywhere.

I considered writing the null check inline at each of the eight reads. Helpers keep each read on a single line, as it is now, and make it impossible for one field to be forgotten. I also considered rewriting the rarity if/else chain as a table. That would be churn with no behaviour behind it, so the chain stays. Only its input now goes through ReadField, which gives a clearer message when the rarity field is absent rather than merely unknown.

An entry whose hashtable value is itself null would throw a NullReferenceException today, which the per-entry catch wraps. I make that an explicit check at the top of the try, with its own message. It still ends up wrapped with the cube id, exactly as before.

After the fields are read, I reject an entry whose minimumCost is greater than its maximumCost. The message carries both numbers and is wrapped with the cube id like every other entry failure. Equal costs remain valid. I deliberately add no check on numberOfCubesPerCube or on how the three drop flags relate to each other. The file does not show what combinations are legitimate, and I do not want to invent rules.

For parameter 1, I first check that Parameters is not null, that TryGetValue(1, …) finds an entry, and that the entry is a Dictionary<string, Hashtable>. Otherwise I throw one message saying the response has no cube table in parameter 1. The foreach then casts the value it already checked. A well-formed response walks exactly the same entries in the same order as now.

To finish the task on failure, Complete takes a success flag, and every throw site in ParseResponse calls Complete(false) first. There are three such sites: the missing-table check, the non-hex key, and the per-entry catch. The per-entry catch covers the new missing-field and cost checks as well as conversion errors and duplicate keys from dictionary.Add. The successful end of ParseResponse and the cached path in Execute both call Complete(true), so they behave as they do today. I prefer calling it at each throw site over wrapping the whole loop in a try/catch. A wrap would reindent sixty lines for no gain, and there are only three places that can throw.

The exception still propagates after Complete(false). MaintenanceAwareRequest presumably turns it into the answer's failure path, as it does today. Throwing also still leaves the cache untouched, so the comment about the cache being written only after every entry parses remains true. The one remaining question is whether the base class retries a request whose parse failed, since it is constructed with a 3. If it did, OnDone could hear false and then true. A parse failure is deterministic, so a retry on it is probably not done, but that still has to be checked in the base class.

Callers will notice a few things. OnDone callbacks can now receive false. isDone becomes true after a failed load, not only after a successful one. Responses that were accepted with silent zeros or with inverted costs are now rejected. The exception types and messages on the missing-table and per-field paths differ from today. The top-level message for a bad entry is still StringLookup.Get(-1237760507) plus the cube id. The factory registration of ICubeRarityRequest to CubeRarityRequest needs nothing new, because the public surface is unchanged. I update the summary on Complete so it no longer claims the callbacks always hear success.

Under the new code, the first example, "1F" with no maximum cost, fails in ReadField. The catch calls Complete(false) and rethrows the wrapped exception with cube id 31, and nothing is cached. The second example, minimum 50 and maximum 20, fails the cost check the same way. A complete entry with minimum 20 and maximum 50 parses exactly as before and is cached, and OnDone hears true.

Tests should pin several cases. A field that is absent, and a field present as null, are both rejected with the cube id in the outer message. A full entry still produces identical CubeRarityData. Equal minimum and maximum costs pass, while minimum above maximum fails. A missing parameter 1, or a Hashtable in its place, gives the new message. After any of these failures, isDone is true, progress is 1, an OnDone subscriber received false exactly once, and FriendListState.CachedCubeRarities is unchanged.

@@ -42,7 +42,7 @@
 
     /// <summary>
     /// With a cache present no operation is sent: the answer's succeed, if set, gets a read-only
-    /// view of the cache, and the task completes at once.
+    /// view of the cache, and the task completes successfully at once.
     /// </summary>
     public override void Execute()
     {
@@ -56,7 +56,7 @@
             {
                 this.GetAnswer().succeed(new ReadOnlyDictionary<uint, CubeRarityData>(FriendListState.CachedCubeRarities));
             }
-            this.Complete();
+            this.Complete(true);
         }
     }
 
@@ -102,20 +102,31 @@
     {
         Dictionary<uint, CubeRarityData> dictionary = new Dictionary<uint, CubeRarityData>();
         // Parameter 1 maps each cube id, written as a hex string, to a hashtable of that cube's
-        // fields.
-        foreach (KeyValuePair<string, Hashtable> current in (Dictionary<string, Hashtable>)response.Parameters[1])
+        // fields. A response without it, or with it in another shape, is rejected as a whole.
+        object entries;
+        if (response.Parameters == null || !response.Parameters.TryGetValue(1, out entries) || !(entries is Dictionary<string, Hashtable>))
+        {
+            this.Complete(false);
+            throw new Exception("Cube rarity response has no cube table in parameter 1");
+        }
+        foreach (KeyValuePair<string, Hashtable> current in (Dictionary<string, Hashtable>)entries)
         {
             uint cubeId;
             // Keys are hex, so "1F" gives cube id 31. One bad key throws and nothing is cached.
             if (!uint.TryParse(current.Key, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out cubeId))
             {
+                this.Complete(false);
                 throw new Exception(StringLookup.Get(-1237760020));
             }
             Hashtable hashtable = current.Value;
             try
             {
+                if (hashtable == null)
+                {
+                    throw new Exception("Cube entry carries no fields");
+                }
                 CubeRarity rarity;
-                string text = Convert.ToString(hashtable[StringLookup.Get(-1237760200)]);
+                string text = ReadString(hashtable, StringLookup.Get(-1237760200));
                 // The rarity text must match one of the five names exactly; any other value
                 // throws.
                 if (text.Equals(StringLookup.Get(-1237760211)))
@@ -142,37 +153,79 @@
                     }
                     rarity = CubeRarity.Legendary;
                 }
-                uint maximumCost = Convert.ToUInt32(hashtable[StringLookup.Get(-1237760328)]);
-                uint minimumCost = Convert.ToUInt32(hashtable[StringLookup.Get(-1237760340)]);
-                int numberOfCubesPerCube = Convert.ToInt32(hashtable[StringLookup.Get(-1237760302)]);
-                bool canDrop = Convert.ToBoolean(hashtable[StringLookup.Get(-1237760314)]);
-                bool canDropInPvE = Convert.ToBoolean(hashtable[StringLookup.Get(-1237760270)]);
-                bool canDropInPvP = Convert.ToBoolean(hashtable[StringLookup.Get(-1237760276)]);
-                string tid = Convert.ToString(hashtable[StringLookup.Get(-1237760494)]);
+                // Every field must be present; a missing one is an error, never a silent 0, false
+                // or empty string.
+                uint maximumCost = ReadUInt32(hashtable, StringLookup.Get(-1237760328));
+                uint minimumCost = ReadUInt32(hashtable, StringLookup.Get(-1237760340));
+                int numberOfCubesPerCube = ReadInt32(hashtable, StringLookup.Get(-1237760302));
+                bool canDrop = ReadBoolean(hashtable, StringLookup.Get(-1237760314));
+                bool canDropInPvE = ReadBoolean(hashtable, StringLookup.Get(-1237760270));
+                bool canDropInPvP = ReadBoolean(hashtable, StringLookup.Get(-1237760276));
+                string tid = ReadString(hashtable, StringLookup.Get(-1237760494));
+                if (minimumCost > maximumCost)
+                {
+                    throw new Exception("Minimum cost " + minimumCost + " is above maximum cost " + maximumCost);
+                }
                 dictionary.Add(cubeId, new CubeRarityData(tid, rarity, maximumCost, minimumCost, numberOfCubesPerCube, canDrop, canDropInPvE, canDropInPvP));
             }
             catch (Exception e)
             {
+                this.Complete(false);
                 throw new Exception(StringLookup.Get(-1237760507) + cubeId, e);
             }
         }
         // The cache is written only after every entry parsed, so a throw above leaves it as it
         // was.
         FriendListState.CachedCubeRarities = dictionary;
-        this.Complete();
+        this.Complete(true);
         return new ReadOnlyDictionary<uint, CubeRarityData>(FriendListState.CachedCubeRarities);
     }
 
     /// <summary>
-    /// Marks the task done with full progress and always reports success to the OnDone callbacks.
+    /// Marks the task done with full progress and reports to the OnDone callbacks whether the
+    /// rarity table was loaded. A rejected response completes with false before its exception
+    /// goes on, so nothing waiting on isDone or OnDone is left hanging.
     /// </summary>
-    private void Complete()
+    private void Complete(bool succeeded)
     {
         this.SetDone(true);
         this.SetProgress(1f);
         if (this.onComplete != null)
         {
-            this.onComplete(true);
-        }
+            this.onComplete(succeeded);
+        }
+    }
+
+    /// <summary>
+    /// Returns the value stored under key, throwing when the cube's hashtable lacks the key or
+    /// holds null for it, so a missing field is never read as zero, false or an empty string.
+    /// </summary>
+    private static object ReadField(Hashtable hashtable, string key)
+    {
+        if (!hashtable.ContainsKey(key) || hashtable[key] == null)
+        {
+            throw new Exception("Missing field " + key);
+        }
+        return hashtable[key];
+    }
+
+    private static uint ReadUInt32(Hashtable hashtable, string key)
+    {
+        return Convert.ToUInt32(ReadField(hashtable, key));
+    }
+
+    private static int ReadInt32(Hashtable hashtable, string key)
+    {
+        return Convert.ToInt32(ReadField(hashtable, key));
+    }
+
+    private static bool ReadBoolean(Hashtable hashtable, string key)
+    {
+        return Convert.ToBoolean(ReadField(hashtable, key));
+    }
+
+    private static string ReadString(Hashtable hashtable, string key)
+    {
+        return Convert.ToString(ReadField(hashtable, key));
     }
 }
